The board map's sub-charter rows only say which company the aircraft is flying for. When a sub-charter's plan has several legs, the row gives just the current leg's two airports, so a player cannot tell whether the aircraft is on its first hop or its last, or where it goes next. For plans with more than one leg, the story should also say which leg of how many is being flown and the next destination, and make clear when that is a return to where this leg began. Single-leg stories, and stories for companies that hide themselves, should read exactly as they do today.

Each row's story is the fixed sentence "On a sub-charter for" plus the operator's name, or "another company" when the operator is hidden or unknown. The loop takes the first leg whose `DueUtc` and `LandedUtc` enclose now, and from then on only that leg is known. Nothing in the row says whether there are further legs, although the plan holding them has just been read. A viewer sees an aircraft heading for an airport and has no way to learn that it is the middle hop of a longer job.

The information is already there, so this needs no query and no extra data. What gets lost is the leg's place in the plan, because `FirstOrDefault` returns the leg and not its position. I take the legs as a list and use `FindIndex` with the same condition. It also stops at the first match, so the leg chosen is the same as now, including at the shared instant when one leg's `LandedUtc` equals the next one's `DueUtc`: both bounds are inclusive and the earlier entry wins. A missing plan and a plan with no leg spanning now still skip the row; they just become two checks, a null list and a negative index.

I considered searching for the chosen leg afterwards with `IndexOf`, but that depends on how legs compare for equality, and a plan that repeats a leg could give the wrong number. I also considered new fields on `AirborneFlight` for the leg number and next stop. That record is shared beyond this method, as `LiveFlights` adds these rows to its own, and the map would probably need changes to display them. The story is already free text meant for reading, so the detail belongs there.

Take a plan of two legs, EGLL to LFPG and then LFPG to EGLL, for a company called Northwind that does not hide itself. During the first leg the story today is "On a sub-charter for Northwind"; it becomes "On a sub-charter for Northwind, leg 1 of 2, then back to EGLL". During the second leg today's text is the same bare sentence, and the new one ends in ", leg 2 of 2", since there is nowhere further to go. If the second leg went to EDDF instead, the first leg's story would end in "then on to EDDF".

The wording for a return compares the next leg's destination with the current leg's origin. It says "back" only for that direct out-and-back. A three-leg round trip whose last leg returns to the start reads "then on to" during the first leg and "then back to" only if the next destination really is where the current leg began. That is accurate for the leg being flown and needs no notion of a home base.

Companies that hide themselves need care. The row already avoids naming them, and announcing their next stop would give away more of their plans than the map does now. So the extra text is added only when the operator's company is known and its `RankingsHidden` is false. An operator with no matching company is treated like a hidden one, because its setting cannot be known. Both keep the bare sentence. Single-leg plans keep it too, since "leg 1 of 1" tells nobody anything and the row's own airports already say it all.

The numbering follows the order of the plan's legs. That order is probably chronological, as a plan is flown in sequence, but it should be checked where plans are built. The new wording only ever follows the existing sentence, so anything that looks at the start of the story still matches; code that compares the whole text of a multi-leg story would notice, and that is the intended difference. The comment at the top of the file describes what a row says, so it gains the new detail.

Tests should pin the exact story for a single-leg plan, for the first and last legs of an out-and-back, and for a first leg continuing to a third airport. One more should give a hidden company a multi-leg plan and assert that neither the leg count nor the next airport appears. A last one, with now exactly at the shared boundary of two legs, should expect leg 1, which guards the first-match choice.

@@ -1,6 +1,8 @@
 /*
  * The board map's sub-charter rows: every live sub-charter of any company, plotted on the leg of
  * its plan that spans now, named for the company it flies for unless that company hides itself.
+ * When the plan has several legs, the story also tells which one is being flown and where the
+ * aircraft goes next, again unless the company hides itself.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -43,8 +45,14 @@
             var plan = SubcharterService.PlanOf(s);
             // A sub-charter with no plan, or with no leg spanning now, is skipped, and so is one
             // whose airports are not in the geography.
-            var leg = plan?.Legs.FirstOrDefault(l => now >= l.DueUtc && now <= l.LandedUtc); // the leg we're on right now
-            if (leg is null) continue;
+            var legs = plan?.Legs.ToList();
+            if (legs is null) continue;
+            // The index is kept, not only the leg, because the story tells its place in the plan.
+            var legIndex = legs.FindIndex(l => now >= l.DueUtc && now <= l.LandedUtc); // the leg we're on right now
+            if (legIndex < 0) continue;
+            var leg = legs[legIndex];
+            // Where the aircraft goes after this leg, or null on the last one.
+            var nextIcao = legIndex + 1 < legs.Count ? legs[legIndex + 1].ToIcao : null;
             if (!geo.Airports.TryGetValue(leg.FromIcao, out var from) || !geo.Airports.TryGetValue(leg.ToIcao, out var to)) continue;
 
             // The fraction of the leg flown is capped at 1, and the divisor is at least one
@@ -66,8 +74,31 @@
                 Pax: paxByTrip.GetValueOrDefault(s.TripId),
                 LandsUtc: now < leg.DueUtc ? leg.DueUtc : leg.LandedUtc,
                 Crew: false, CompanyCode: null,
-                Story: $"On a sub-charter for {operatorName}"));
+                // A hidden or unknown company keeps the bare story, so its next stop is not given away.
+                Story: $"On a sub-charter for {operatorName}"
+                     + (operatorCompany is { RankingsHidden: false }
+                         ? SubcharterItinerary(legIndex + 1, legs.Count, leg.FromIcao, nextIcao)
+                         : "")));
         }
         return flights;
     }
+
+    /// <summary>
+    /// The tail of a sub-charter's story: which leg of the plan is being flown and where the
+    /// aircraft goes next. Empty for a single-leg plan, where the row's own airports say it all.
+    /// </summary>
+    private static string SubcharterItinerary(int legNumber, int legCount, string fromIcao, string? nextIcao)
+    {
+        if (legCount < 2)
+            return "";
+
+        var position = $", leg {legNumber} of {legCount}";
+        // The last leg has nowhere further to go.
+        if (nextIcao is null)
+            return position;
+
+        // An out-and-back reads as a return, not as one more stop.
+        var onward = nextIcao == fromIcao ? "then back to" : "then on to";
+        return $"{position}, {onward} {nextIcao}";
+    }
 }
